Saving a new F8933 entry can lose what the user typed without any sign of trouble. When the insert for the new owner, supplier or company row returns no row, nothing gets updated, yet the window closes as if the save had worked and a recalculation is requested.

A save that could not create its row should tell the user so. It should keep the window open and usable with the typed values, so that saving again makes a fresh attempt. This applies to all three kinds of entry. Successful saves and saves that fail with an exception should behave as they do now.

A new entry starts in "ADD" mode, and its save works in two steps. The insert creates an empty row, and only if the returned table has a row does the code take the new ID into mintRecordID and set mstrAction to "EDIT". The update that carries the typed values sits behind a check that mstrAction is "EDIT". The typed values therefore reach storage only if the insert hands back a row.

None of the three insert branches does anything when the table is empty. mstrAction stays "ADD", the update is skipped, and the save finishes without raising mblnErrFlag. cmdSave_Click looks only at that flag, so it sets gblnNeedToCallCalculation to true and calls Close(). The user sees what a successful save looks like, while the typed values are gone.

The present code already has the right signal for a save that must not close the window, and that is mblnErrFlag. I raise it in the empty case and show the same draveLia dialog that the catch block uses, with a message saying that nothing was saved. Throwing an exception inside the try would also produce a dialog, but the catch block goes on to dispose the parent form. That would still cost the user the typed values, and an empty insert result can simply be tried again. For the same reason I leave mblnIsExceptionThrown alone, because it marks a failure after which no save should run.

The three branches differ only in the insert statement and the ID column, so I move the handling of the returned table into one private method that takes the column name. A single check after the branches would be shorter, but it would have to infer the failure from mstrAction still being "ADD", and it would also fire for a form type that none of the branches handles. Deciding where the table is examined ties the message to an insert that really ran. It also keeps the owner, supplier and company cases from drifting apart.

Take an owner entry opened with "ADD", record ID 0 and form type "F893SBL1", which is how the schedule B screen opens one. If the insert returns zero rows, the present lines leave mintRecordID at 0 and mstrAction at "ADD", skip the update, and close the window with gblnNeedToCallCalculation true. With the new lines the ID and action are the same, but mblnErrFlag is true, the dialog appears, and cmdSave_Click neither requests the calculation nor closes. If the insert returns a row with ID 17, both versions set mintRecordID to 17, switch to "EDIT", run the update and close.

Keeping the window open has one consequence at the end of the save. The present code always sets isfrmUserInputMode to false there, which does no harm when the window is about to go away. On a window that stays open, it would probably switch off the input handling the user still needs. I therefore run those two resets only when mblnErrFlag is false. After an exception the flag is still false, so that path keeps its resets and its closing behaviour.

A second press of Save must be able to succeed. Because mstrAction is still "ADD", it attempts the insert again, and no duplicate arises from a row that was never returned. The flag has to be cleared at the start of that attempt. Validation probably does this already, since a corrected entry could not otherwise be saved after a validation error, but I still want to confirm it. Any other place in the class that saves before going on should also be checked to see that it respects mblnErrFlag.

A test should make the insert return an empty table for one form type of each group. It should assert that the window stays open, the typed text is intact, no update is issued and gblnNeedToCallCalculation is not set by the save. A second save whose insert returns a row should then update exactly that row and close. One more case should confirm that an exception during the save still shows its dialog and disposes the parent form. The header comment says that any failure disposes the parent form, so I correct it as well.

@@ -5,8 +5,9 @@
  * from the stored row when mstrAction is "EDIT". VerifyAndSaveCustomerInfo validates the inputs,
  * inserts an empty row in "ADD" mode, switches to "EDIT", and then writes the controls back with
  * an update keyed by record ID, schedule ID and form type. fnPageCalculation writes the summed
- * qualified metric tons of the company's supplier rows into the company row. Any failure shows a
- * draveLia dialog and disposes the parent form.
+ * qualified metric tons of the company's supplier rows into the company row. An exception while
+ * loading or saving shows a draveLia dialog and disposes the parent form. An insert that returns
+ * no row shows the dialog too, but the entry stays open so that the user can save again.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -214,8 +215,31 @@
 			VerifyAndSaveCustomerInfo();
 			if (!mblnErrFlag)
 			{
+				// A new entry whose insert returned no row has mblnErrFlag set, so it does not get
+				// here and stays open with the typed values.
 				gblnNeedToCallCalculation = true;
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes the new record ID from the table that an "ADD" insert returned and switches to
+		/// "EDIT". If the table is empty, the action stays "ADD", mblnErrFlag is set and a dialog
+		/// tells the user that nothing was saved.
+		/// </summary>
+		private void UseInsertedRow(DataTable dataTable, string strIdColumn)
+		{
+			if (dataTable.Rows.Count > 0)
+			{
+				mintRecordID = BraneNo.FormatInt(dataTable.Rows[0][strIdColumn].ToString());
+				// Switching to "EDIT" lets the update in the same save fill the new row, and makes
+				// a later save update that row instead of inserting another.
+				mstrAction = "EDIT";
+			}
+			else
+			{
+				mblnErrFlag = true;
+				new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, "The new entry could not be added, so nothing was saved. Please try to save again.").ShowDialog();
 			}
 		}
 
@@ -239,33 +263,17 @@
 						if (strTagValue == "F893SBL1" || strTagValue == "F893SCL1" || strTagValue == "F893SFL1")
 						{
 							dataTable = XMLFormConnect.XMLQuery("insert into f8933_owner_info where f8933_schedule_id= '" + mintF8933ScheduleId + "' & f8933_form_type ='" + strTagValue + "'");
-							if (dataTable.Rows.Count > 0)
-							{
-								mintRecordID = BraneNo.FormatInt(dataTable.Rows[0]["f8933_owner_infoID"].ToString());
-								// Switching to "EDIT" lets the update block below fill the new row
-								// in the same call, and makes a later save update that row instead
-								// of inserting another. If the insert returns no rows, the action
-								// stays "ADD" and no update runs.
-								mstrAction = "EDIT";
-							}
+							UseInsertedRow(dataTable, "f8933_owner_infoID");
 						}
 						else if (strTagValue == "F893SBL9" || strTagValue == "F893SCL19" || strTagValue == "F893SFL6")
 						{
 							dataTable = XMLFormConnect.XMLQuery("insert into f8933_supplier_info where f8933_schedule_id= '" + mintF8933ScheduleId + "' & f8933_form_type ='" + strTagValue + "'");
-							if (dataTable.Rows.Count > 0)
-							{
-								mintRecordID = BraneNo.FormatInt(dataTable.Rows[0]["f8933_supplier_infoID"].ToString());
-								mstrAction = "EDIT";
-							}
+							UseInsertedRow(dataTable, "f8933_supplier_infoID");
 						}
 						else if (strTagValue == "F893SBL10" || strTagValue == "F893SCL20" || strTagValue == "F893SFL8")
 						{
 							dataTable = XMLFormConnect.XMLQuery("insert into f8933_company_info where f8933_schedule_id= '" + mintF8933ScheduleId + "' & f8933_form_type ='" + strTagValue + "'");
-							if (dataTable.Rows.Count > 0)
-							{
-								mintRecordID = BraneNo.FormatInt(dataTable.Rows[0]["f8933_company_infoID"].ToString());
-								mstrAction = "EDIT";
-							}
+							UseInsertedRow(dataTable, "f8933_company_infoID");
 						}
 					}
 					if (mstrAction == "EDIT")
@@ -343,9 +351,13 @@
 					base.ParentForm.Dispose();
 				}
 				// Whether the save succeeded or hit the catch block, input mode is turned off and
-				// gblnfrmUserInputErrFlag is cleared before returning.
-				jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
-				BraneNo.gblnfrmUserInputErrFlag = false;
+				// gblnfrmUserInputErrFlag is cleared before returning. Both are left alone when the
+				// insert returned no row, because the form then stays open for more input.
+				if (!mblnErrFlag)
+				{
+					jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+					BraneNo.gblnfrmUserInputErrFlag = false;
+				}
 			}
 		}
 
